The HUD makes its named parts resolvable by name when it wakes, but never withdraws them when it is destroyed, although its widgets are withdrawn. A destroyed HUD can therefore leave stale parts behind for other scripts to find. The set is also fixed at wake-up, so a mode that builds a HUD element later has no way to offer it through the HUD.

Named parts should be released with the HUD, even if renamed meanwhile. Scripts should be able to add a part, withdraw one by name, and ask whether a name is taken. Adding under a name the HUD already holds should be refused and reported to the caller. Scene-assigned parts must keep resolving as today.

The loop at the end of Awake walks parts and calls RegisterDependency on each entry with that entry's own name. That is the only thing the HUD does with the list. The lines that close OnDestroy unregister the svetofor, pauseBtn and go widgets, and then the method ends. Nothing there touches parts, so each named part that goes into the container stays in it as far as this class is concerned.

The need is easy to see from the consumers. HudPartActivator and PoliceAgent both resolve a HudUIPart by a name string. If the container outlives the HUD, which is probably the case since widgets are unregistered by hand, such a lookup can return a HudUIPart whose GameObject is already destroyed. The caller gets an object that looks valid until it touches part, and that is a harder failure to trace than a lookup that finds nothing.

The obvious small fix is a second loop over parts in OnDestroy, calling UnregisterDependency with parts[i].name. I don't want that, because both parts and name are public and mutable. The key that matters is the one used at registration, and neither the list nor the name is guaranteed to be the same by the time the HUD goes away. So I keep a private list, registeredParts, that pairs each key with its part at the moment of registration, and release from that list only.

Take a scene part named "PoliceIcon". Under the present lines Awake registers it under "PoliceIcon", and OnDestroy finishes after the "Go" widget with that registration untouched. Under the new lines Awake also records the pair ("PoliceIcon", part). OnDestroy then starts at index 0, unregisters the part under "PoliceIcon" and leaves the list empty.

Now take a part registered as "Timer" whose name is later set to "Clock". A loop over parts would ask the container to drop "Clock", a key that was never registered, and "Timer" would stay. With the recorded pair the key is still "Timer", so the right registration goes. Renaming does not move a part to a new key, just as it does not today, because name is only read when the part is registered.

Once the HUD knows what it has registered, late parts need very little. AddPart registers a HudUIPart through the same helper that Awake uses, so a part built by a game mode lives exactly as long as the scene-assigned ones. RemovePart takes the name and releases it early, and HasPart answers whether the HUD holds that name. I prefer this to having each mode call the container directly, since every mode would then need its own cleanup and the same leak would reappear elsewhere. I also leave parts as the scene-assigned input and do not append to it, so there is one record of live registrations and not two that can drift apart.

Duplicate names need a decision. If "PoliceIcon" is already held, AddPart returns false and registers nothing, so a late part cannot quietly displace the first. Awake does not apply that rule: it still registers every entry of parts in order, even if two share a name, because refusing the second could change what an existing scene resolves. That is why registeredParts is a list of pairs and not a dictionary, which would reject the second key. RemovePart accordingly releases every entry under the given name, and returns false when there is none.

Both release loops run backwards, because UnregisterPartAt takes its entry off the list and a forward loop would skip the neighbour. The helper removes the entry first and then calls UnregisterDependency on the part with the saved key, the same form of call that the game mode tests already use on a HudUIPart. How the container treats a second unregister for the same name still has to be checked, since two scene parts with one name would now cause it.

There are limits I accept. AddPart registers straight away even if Awake has not run yet, and Unity does not call OnDestroy on an object that was never active, so a caller that adds to a HUD that never wakes has to call RemovePart itself. AddPart also does not move, show or hide the GameObject; it only deals with the name. Whoever creates the element places it, and whoever destroys it before the HUD goes should withdraw the name.

Compatibility is simple. HudUIPart keeps its two fields, parts stays a public list, and the Awake loop keeps its order and keys, so existing lookups get what they get now while the HUD is alive. The visible difference comes after destruction, when the names are withdrawn. The header comment should say so too, because it currently speaks of unregistration only for widgets.

Tests should pin down that a scene part resolves after Awake and no longer does after the HUD is destroyed, including when its name changes in between. They should also cover a late part resolving after AddPart, a second AddPart with the same name returning false while the first part still resolves, and RemovePart returning true once and false the next time. Removing a name and then adding a new part under it should succeed, since that is how a mode would swap an element.

@@ -2,7 +2,8 @@
  * HUD screen that registers its widgets and named parts with the dependency container on Awake so
  * other scripts can resolve them. It toggles the pause button's screen input when the screen is
  * activated or deactivated. Widgets left unassigned are skipped in both registration and
- * unregistration.
+ * unregistration. Named parts can also be added and removed while the HUD is alive; whatever is
+ * still registered when the HUD is destroyed is unregistered with it.
  */
 using UnityEngine;
 using dependency;
@@ -31,7 +32,12 @@
         }
 
 
+        // Parts assigned in the scene. Awake reads this list once; later parts go through AddPart.
         public List<HudUIPart> parts;
+
+        // The parts registered right now, each with the key it was registered under. The name of a
+        // part can change afterwards, so it must not be used to unregister the part.
+        readonly List<KeyValuePair<string, HudUIPart>> registeredParts = new List<KeyValuePair<string, HudUIPart>>();
 
         public override bool Optimize { get { return true; } } // это может сделать оптимизацию. смотреть в описания
 
@@ -49,7 +55,7 @@
                 // Each part is registered under its own name string, which is the key a resolver
                 // such as HudPartActivator passes to look it up.
                 for (int i = 0; i < parts.Count; i++)
-                        parts[i].RegisterDependency(parts[i].name);
+                        RegisterPart(parts[i]);
         }
 
         void OnDestroy()
@@ -60,6 +66,10 @@
                 if (svetofor) this.UnregisterDependency(svetofor);
                 if (pauseBtn) this.UnregisterDependency(pauseBtn, "pauseBtn");
                 if (go) this.UnregisterDependency(go, "Go");
+
+                // Backwards, because each step takes its entry off the list.
+                for (int i = registeredParts.Count - 1; i >= 0; i--)
+                        UnregisterPartAt(i);
         }
 
         public override void Activate()
@@ -70,6 +80,43 @@
         public override void OnDeactivate()
         {
                 ActivatePause(false);
+        }
+
+        /// <summary>
+        /// Registers a part under its name until RemovePart is called or the HUD is destroyed.
+        /// Returns false and registers nothing if the HUD already holds a part under that name.
+        /// </summary>
+        public bool AddPart(HudUIPart part)
+        {
+                if (HasPart(part.name))
+                        return false;
+
+                RegisterPart(part);
+                return true;
+        }
+
+        /// <summary>
+        /// Unregisters every part held under the name. Returns false if there was none.
+        /// </summary>
+        public bool RemovePart(string partName)
+        {
+                bool removed = false;
+                for (int i = registeredParts.Count - 1; i >= 0; i--)
+                {
+                        if (registeredParts[i].Key == partName)
+                        {
+                                UnregisterPartAt(i);
+                                removed = true;
+                        }
+                }
+                return removed;
+        }
+
+        public bool HasPart(string partName)
+        {
+                for (int i = 0; i < registeredParts.Count; i++)
+                        if (registeredParts[i].Key == partName) return true;
+                return false;
         }
 
         /// <summary>
@@ -95,4 +142,18 @@
                         ScreenController.ScreenInput.SetInput(pauseBtn.gameObject, activate);
                 }
         }
+
+        void RegisterPart(HudUIPart part)
+        {
+                string key = part.name;
+                part.RegisterDependency(key);
+                registeredParts.Add(new KeyValuePair<string, HudUIPart>(key, part));
+        }
+
+        void UnregisterPartAt(int index)
+        {
+                KeyValuePair<string, HudUIPart> entry = registeredParts[index];
+                registeredParts.RemoveAt(index);
+                entry.Value.UnregisterDependency(entry.Key);
+        }
 }
